The rule that relation names must be unique is written out twice in PersistentObjectModel, once for outgoing and once for incoming relations. The rule that a containment must not have a source multiplicity of ZeroMany is written out four times, for classes and for the root object in both directions. Anyone who changes a rule or its message has to find every copy, and a missed one makes the result depend on which end of a relation is looked at. Each rule should be stated once. Errors, their order, their texts and the public methods must stay as they are.

Two of the model's relation rules are repeated by direction. In doValidateRelationNamesUnique, the loop over GetLinksToTargets(theType) and the loop over GetLinksToSources(theType) carry the same body: look the name up in inoutMaps, store the relation if the name is free, and otherwise log DupllicateRelationNameError if the stored relation is a different one. Apart from comments and one trailing space, the two bodies are identical. Nothing in the rule depends on the direction.

The containment check goes further. The test that a relation is a Containment with a SourceMultiplicity of ZeroMany appears for outgoing and incoming relations of each class, and then again for outgoing and incoming relations of PersistentRootObject. That makes four copies of the condition, of the literal message and of the LogError call. The only thing that varies is where the relation comes from: which type is asked and through which of the two link methods.

The cost is in maintenance, not in a wrong result today. The containment message is a literal string, so rewording it means touching four places. If one is forgotten, the same faulty relation produces one text from its source end and another from its target end. The same risk applies to the condition itself: a further multiplicity that should be refused could easily be added for classes and missed for the root object.

What I want is one place that judges a single relation for each rule, with the loops left to decide only which relations are offered and in what order. For names, that is a private static method taking the context, the relation and the map. For containments, it is a private static method taking the context and the relation, plus a second one that walks both directions of a given type, since the class loop and the root object need exactly the same pair of walks.

An alternative is to join the outgoing and incoming links into one sequence and keep a single loop with the rule inline. That looks shorter, but it relies on the exact collection type the link methods return, whereas the present code only ever uses them in a foreach. It would also do nothing for the split between classes and root object. Keeping two small loops asks nothing new of GetLinksToTargets and GetLinksToSources and makes the order obvious.

Another option is one general routine that takes the rule as a delegate and visits every relation of a type. With two rules, one of which also threads a map through, that adds indirection without removing much. Plain methods with the doValidate prefix fit what is already here, and a reader can follow them without working out what gets passed in.

The name rule becomes easier to read if the free-name case comes first. If TryGetValue finds nothing, the relation is stored. Otherwise, if the stored relation is not this one and there is a context, the error is logged. Today the same decision takes three nested conditions. The combined condition is equivalent: a relation that meets itself does nothing, and a null context never logs. The one difference inside is that the message is no longer formatted when there is no context to receive it, and that text is thrown away today.

Take a relation named owns from A to B, with A checked before B and an empty map. Under the present lines, A's outgoing loop stores owns, and B's incoming loop finds the same object and reports nothing. If a second, different relation, also named owns, leads from C to D, checking C finds the first one in the map and logs one error against the second. The new lines give the same: first relation stored, silence when it meets itself, one error per end at which the second one is met. The map still holds the first relation afterwards.

The null context matters because the program calls doValidateRelationNamesUnique with null for the context and a map of its own, once for a persistent object and once for the root object. Those calls have to keep filling the map without logging. The public signature stays untouched, and storing the name does not depend on the context in the new method, so such a caller ends up with the same entries as before. The context is consulted only on the path that would log.

For containments, take one named holds from class A to class B with a source multiplicity of ZeroMany. Today it is reported when A's outgoing relations are walked and again when B's incoming ones are walked, so two identical errors come out. That stays so. Reporting it once might be nicer, but it would change what a user sees, and that is a separate decision from stating the rule once. If its source multiplicity were anything other than ZeroMany, neither the present lines nor the new ones would say anything.

A containment from the root object to A behaves the same way. It is found while A is checked, as an incoming relation, and again while the root object is checked, as an outgoing one. The classes come first and the root object last, and I keep that sequence along with outgoing before incoming inside each type. Since every single check still logs at most one error, the list of errors comes out in the same order.

The message text needs care. It contains the spelling mulitplicity, and I carry it over exactly, because correcting it would be a visible change in work that promises none. The culture used for formatting, the code ClassDiagramError 01 and the element attached to each error also stay. Once the sentence exists in one place, fixing the spelling later is a single-line job, which is a good illustration of why this is worth doing.

The new methods carry no ValidationMethod attribute. The framework probably finds validation methods by that attribute, so they should not run as validations of their own; only the existing entry points should reach them. They can be static because neither rule reads anything from the model itself: everything they need arrives as arguments. For the same reason the containment walk can take a PersistentObjectBase, the type the class loop already uses for eachType.

Tests should pin down the behaviour across directions. For names: two different relations sharing a name, with the error attached to the later one, a single relation seen from both ends staying silent, and a null context that fills the map. For containments: a ZeroMany source between two classes giving two errors, one between the root object and a class also giving two, and a non-containment relation with a ZeroMany source giving none. Comparing the message text in both containment cases guards the fact that classes and root object now share one wording.

@@ -504,6 +504,25 @@
 		}
 
 		/// <summary>
+		/// Applies the relation-name rule to one relation. The first relation to use a name is
+		/// stored in inoutMaps and keeps it. A later, different relation with the same name is
+		/// reported against itself, not against the first one.
+		/// </summary>
+		private static void doValidateSingleRelationName(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context,global::dratenix.Dsl.PersistentRelation theRelation, System.Collections.Generic.Dictionary<string,global::dratenix.Dsl.PersistentRelation> inoutMaps)
+		{
+			global::dratenix.Dsl.PersistentRelation refRelation = null;
+			if (!inoutMaps.TryGetValue(theRelation.Name,out refRelation))
+			{
+				inoutMaps[theRelation.Name] = theRelation;
+			}
+			else if (refRelation != theRelation && context != null)
+			{
+				string errorMessage = string.Format(System.Globalization.CultureInfo.CurrentUICulture, global::dratenix.Dsl.Validation.Resource.DupllicateRelationNameError, theRelation.Name);
+				context.LogError(errorMessage, "ClassDiagramError 01", theRelation);
+			}
+		}
+
+		/// <summary>
 		/// Adds the names of all relations that touch theType, outgoing ones first and then
 		/// incoming ones, to inoutMaps. It logs DupllicateRelationNameError when a name is already
 		/// held by a different relation. A relation met again from its other end maps to itself and
@@ -513,51 +532,16 @@
 		/// </summary>
 		public static void doValidateRelationNamesUnique(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context,global::dratenix.Dsl.PersistentObjectBase theType, System.Collections.Generic.Dictionary<string,global::dratenix.Dsl.PersistentRelation> inoutMaps)
 		{
-			global::dratenix.Dsl.PersistentRelation refRelation = null;
-
 			// Enumerate 'contained' relationships such as Aggregation (includes compositiona) or containment).
 			foreach (global::dratenix.Dsl.PersistentRelation eachRelation in global::dratenix.Dsl.PersistentRelation.GetLinksToTargets(theType))
 			{
-				// TryGetValue sets refRelation to the first relation stored under this name.
-				if (inoutMaps.TryGetValue(eachRelation.Name,out refRelation))
-				{
-					if (refRelation != eachRelation)
-					{
-						string errorMessage;
-						errorMessage = string.Format(System.Globalization.CultureInfo.CurrentUICulture, global::dratenix.Dsl.Validation.Resource.DupllicateRelationNameError, eachRelation.Name);
-						if (context != null)
-						{
-							context.LogError(errorMessage, "ClassDiagramError 01", eachRelation); 
-						}
-					}
-				}
-				else
-				{
-					// The first relation to use a name keeps it. A later, different relation with
-					// the same name is reported against itself, not against the first one.
-					inoutMaps[eachRelation.Name] = eachRelation;
-				}
+				doValidateSingleRelationName(context,eachRelation,inoutMaps);
 			}
 
 			// Enumerate 'containing' relationship e.g. for target containment and assocation, inverse containment.
 			foreach (global::dratenix.Dsl.PersistentRelation eachRelation in global::dratenix.Dsl.PersistentRelation.GetLinksToSources(theType))
 			{
-				if (inoutMaps.TryGetValue(eachRelation.Name,out refRelation))
-				{
-					if (refRelation != eachRelation)
-					{
-						string errorMessage;
-						errorMessage = string.Format(System.Globalization.CultureInfo.CurrentUICulture, global::dratenix.Dsl.Validation.Resource.DupllicateRelationNameError, eachRelation.Name);
-						if (context != null)
-						{
-							context.LogError(errorMessage, "ClassDiagramError 01", eachRelation);
-						}
-					}
-				}
-				else
-				{
-					inoutMaps[eachRelation.Name] = eachRelation;
-				}
+				doValidateSingleRelationName(context,eachRelation,inoutMaps);
 			}
 		}
 
@@ -721,45 +705,41 @@
 			// ends.
 			foreach (global::dratenix.Dsl.PersistentObjectBase eachType in this.PersistentObjects)
 			{
-				foreach (global::dratenix.Dsl.PersistentRelation relations in global::dratenix.Dsl.PersistentRelation.GetLinksToTargets(eachType))
-				{
-					if (relations is global::dratenix.Dsl.Containment && relations.SourceMultiplicity == global::dratenix.Dsl.Multiplicity.ZeroMany)
-					{
-						string errorMessage = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "The containment relationship '{0}' must have source mulitplicity of 'One'", relations.Name);
-						context.LogError(errorMessage, "ClassDiagramError 01", relations);
-					}
-				}
-				
-				foreach (global::dratenix.Dsl.PersistentRelation relations in global::dratenix.Dsl.PersistentRelation.GetLinksToSources(eachType))
-				{
-					if (relations is global::dratenix.Dsl.Containment && relations.SourceMultiplicity == global::dratenix.Dsl.Multiplicity.ZeroMany)
-					{
-						string errorMessage = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "The containment relationship '{0}' must have source mulitplicity of 'One'", relations.Name);
-						context.LogError(errorMessage, "ClassDiagramError 01", relations);
-					}
-				}
+				doValidateContainmentsMultiplicity(context, eachType);
 			}
 			
 			// The root object, when present, gets the same check in both directions.
 			if (this.PersistentRootObject != null)
 			{
-				foreach (global::dratenix.Dsl.PersistentRelation relations in global::dratenix.Dsl.PersistentRelation.GetLinksToTargets(this.PersistentRootObject))
-				{
-					if (relations is global::dratenix.Dsl.Containment && relations.SourceMultiplicity == global::dratenix.Dsl.Multiplicity.ZeroMany)
-					{
-						string errorMessage = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "The containment relationship '{0}' must have source mulitplicity of 'One'", relations.Name);
-						context.LogError(errorMessage, "ClassDiagramError 01", relations);
-					}
-				}
-				
-				foreach (global::dratenix.Dsl.PersistentRelation relations in global::dratenix.Dsl.PersistentRelation.GetLinksToSources(this.PersistentRootObject))
-				{
-					if (relations is global::dratenix.Dsl.Containment && relations.SourceMultiplicity == global::dratenix.Dsl.Multiplicity.ZeroMany)
-					{
-						string errorMessage = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "The containment relationship '{0}' must have source mulitplicity of 'One'", relations.Name);
-						context.LogError(errorMessage, "ClassDiagramError 01", relations);
-					}
-				}
+				doValidateContainmentsMultiplicity(context, this.PersistentRootObject);
+			}
+		}
+
+		/// <summary>
+		/// Checks all relations that touch theType, outgoing ones first and then incoming ones.
+		/// </summary>
+		private static void doValidateContainmentsMultiplicity(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context, global::dratenix.Dsl.PersistentObjectBase theType)
+		{
+			foreach (global::dratenix.Dsl.PersistentRelation eachRelation in global::dratenix.Dsl.PersistentRelation.GetLinksToTargets(theType))
+			{
+				doValidateSingleContainmentMultiplicity(context, eachRelation);
+			}
+
+			foreach (global::dratenix.Dsl.PersistentRelation eachRelation in global::dratenix.Dsl.PersistentRelation.GetLinksToSources(theType))
+			{
+				doValidateSingleContainmentMultiplicity(context, eachRelation);
+			}
+		}
+
+		/// <summary>
+		/// Logs an error if theRelation is a Containment with a source multiplicity of ZeroMany.
+		/// </summary>
+		private static void doValidateSingleContainmentMultiplicity(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context, global::dratenix.Dsl.PersistentRelation theRelation)
+		{
+			if (theRelation is global::dratenix.Dsl.Containment && theRelation.SourceMultiplicity == global::dratenix.Dsl.Multiplicity.ZeroMany)
+			{
+				string errorMessage = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "The containment relationship '{0}' must have source mulitplicity of 'One'", theRelation.Name);
+				context.LogError(errorMessage, "ClassDiagramError 01", theRelation);
 			}
 		}
 
